When the finalization modal has only one possible final state, or the invoicing dialog has only one invoice type and it isn't the configured default, the user still has to open the combo and pick it. Have the sole option come already selected, leaving real choices to the user.

LoadData fills selecEstadoFinales and sets its display and value paths, but it never selects anything. The combo therefore opens empty however many states come back. On the invoicing side, tdSeleccionado is whichever entry of tds has the ID given by IDTipoDocFacturacion. If the configured type is not among the POS invoice types, FirstOrDefault returns null and, as the comment there says, the combo starts empty. In both places a list of one item asks the user for a decision that has only one answer.

I handle this where each list is already at hand. After the state combo is set up, a count of exactly one selects that item. After the default lookup, a null result with exactly one entry in tds falls back to that entry. The configured default still wins whenever it is found, so the fallback only fills the gap. Taking the first item of any list would be shorter, but it would quietly choose among real alternatives, and a wrong final state or document type matters here. I also don't skip the invoicing popup when there is one type, because the comment beside it says the dialog is always shown.

Suppose the configured type is 7 and the POS offers only type 12. Today tdSeleccionado is null; with the fallback it is type 12. With types 12 and 15 it stays null, and with 7 and 12 it is 7 as now. For states, a one-element list currently leaves SelectedItem null and will select that element, while two states still leave the combo empty.

An empty list selects nothing in either place. response.Data could probably be null on a failed response, and assigning null to ItemsSource is harmless, so the count uses a null-conditional access to avoid adding a new exception inside an async void method. The comment about the combo starting empty has to describe the new rule. Tests should pin lists of zero, one and two items, plus the default taking precedence.

@@ -98,6 +98,13 @@
             selecEstadoFinales.ItemsSource = estadosFinales;
             selecEstadoFinales.DisplayMemberPath = "Nombre";
             selecEstadoFinales.SelectedValuePath = "Id";
+
+            // With a single final state there is nothing to choose, so it comes preselected. With
+            // several, the combo starts empty and the user has to pick one.
+            if (estadosFinales?.Count == 1)
+            {
+                selecEstadoFinales.SelectedItem = estadosFinales[0];
+            }
         }
 
         private async void facturarRma(object sender, RoutedEventArgs e)
@@ -130,10 +137,15 @@
                     }
                     var parametrosRMA = Facade.GetParametrosRMA();
                     // The RMA parameters give the default document type. If that type is among the
-                    // POS invoice types it is preselected; otherwise the combo starts empty.
+                    // POS invoice types it is preselected. Otherwise the only invoice type of the
+                    // POS is preselected, and with none or several the combo starts empty.
                     idTipoDocumento = parametrosRMA.IDTipoDocFacturacion;
 
                     var tdSeleccionado = tds.FirstOrDefault(td => td.ID == idTipoDocumento);
+                    if (tdSeleccionado == null && tds.Count == 1)
+                    {
+                        tdSeleccionado = tds[0];
+                    }
 
                     // El cartel va a ser único, siempre
                     MessageInputPopup pop = new MessageInputPopup("Facturar", null, true);
